Each wheel spawns a new skid effect on every frame its sideways slip stays above 1.5, and nothing ever removes those effects. A long drift leaves dozens of copies per second that live for the rest of the session, so scenes with hard cornering slowly fill with effects and get slower. The number of skid effects needs a bound. Spawning should be limited over time. Each effect should go away after a set lifetime. There should be a cap on how many stay alive per wheel. The slip threshold and these limits should be tunable per wheel in the inspector, and the current 1.5 threshold should stay the default.

Right now the end of `Update` reads the ground hit and checks `Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 1.5f && SlipPrefab`. When both hold, it calls `Instantiate(SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity)` and throws the result away. The existing comment above that check already admits the problem. There is no rate limit, the threshold is hard-coded, and no reference is kept, so nothing could clean up even if it wanted to. The effect count grows with the frame rate and with how long the car stays sideways.

Here is an example. At 60 frames per second with a steady sideways slip of 2.0 held for two seconds, the present lines create 120 instances for that one wheel. All of them are still alive afterwards. A car with four such wheels in a long drift produces several hundred objects that never go away.

I want three limits, all settable per wheel. The first is a minimum time between spawns. The second is a lifetime after which Unity destroys the effect. The third is a maximum number of live effects per wheel, where the oldest is dropped to make room. I also pull the 1.5 out into a public `SlipThreshold` field that defaults to 1.5f. The comparison stays a strict greater-than, so existing scenes trigger at exactly the same slip as before. A slip of exactly 1.5 still spawns nothing, before and after. The new public fields get inspector defaults: 0.1 seconds between spawns, 5 seconds of lifetime and 50 effects at most. Setting the lifetime or the maximum to 0 turns that limit off, which gives back the old unbounded behaviour for anyone who really wants it.

For the rate limit I count a private cooldown down by `Time.deltaTime` instead of comparing against absolute time. `Update` already relies on `Time.deltaTime` for the wheel spin, so this adds no new dependency on the time API. The cooldown is decremented each frame while it is positive, before the slip check. That way the first frame of a new skid spawns at once, and a wheel that stopped skidding a while ago is not held back. With the same slip of 2.0 at 60 frames per second, an effect appears on the first frame. The cooldown is then reset to 0.1 and takes about six or seven frames to drain, so roughly one effect appears every tenth of a second. That is around twenty over two seconds instead of 120. Each of them is scheduled with `Destroy(slip, SlipLifetime)`.

To enforce the cap I keep the spawned objects in a `Queue<GameObject>`, which needs `System.Collections.Generic`. Every effect shares the same lifetime and they are queued in spawn order, so lifetime destruction also happens oldest first. Before each spawn I dequeue entries at the front that Unity has already destroyed, relying on its null comparison for destroyed objects. If the queue still holds `MaxSlipEffects` entries, I destroy and dequeue the oldest one. If someone changes the lifetime at runtime, a destroyed object might sit behind a live one for a while. The purge loop still stops at the first live object, so the forced `Destroy` only ever hits a live effect. The queue can briefly count a few dead ones, which is harmless.

The spawning goes into its own protected virtual method next to `Update`. `Start` and `Update` are already virtual, so a subclass could override it as well, but the cooldown and queue are private, so an override would lose the rate and cap logic. I use `Instantiate(...) as GameObject` so the result is typed whatever overload the engine picks. If the cast ever yields nothing, I return before touching the queue.

I considered a simpler option: keep only the cap, or only attach a destroy timer to the prefab itself. A timer on the prefab depends on whoever authors the asset, and it does nothing about the per-frame spawn storm that makes effects pile up in one spot. A cap alone still churns through Instantiate and Destroy every frame. Only the three limits together bound both the rate and the total.

Nothing else in `Update` changes. Position, rotation, `RotationValue` accumulation and the trailer joint and brake handling are untouched, so the expected wheel rotation of 12 and the trailer brake torque of 1000 still hold. `SlipPrefab` keeps its name and type, and assigning it from code works as before. When `SlipPrefab` is empty no effect is ever created, just as today. The old comment that says nothing destroys the effects becomes false, so I replace it with one that describes the threshold, interval, lifetime and cap.

A test should hold a wheel at a sideways slip above the threshold for a known number of frames and a known delta. It should check that the live count follows the interval and never exceeds `MaxSlipEffects`. Another check should confirm that a slip of exactly `SlipThreshold` spawns nothing. With `SlipLifetime` at 0 and `MaxSlipEffects` at 0, spawning should be limited only by the interval.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelAlignment : MonoBehaviour {
@@ -10,6 +11,13 @@
 	public WheelCollider CorrespondingColliderRotation; // le colider qui correspond pour cette roue pour le braquage
 	public GameObject SlipPrefab;				// particule pour simuler le derapage
 	public float RotationValue;					// valeur de rotation actuelle des roues
+	public float SlipThreshold = 1.5f;			// glissement lateral a partir duquel on instancie la particule
+	public float SlipSpawnInterval = 0.1f;		// temps minimum entre deux particules
+	public float SlipLifetime = 5f;				// duree de vie d'une particule (0 = jamais detruite)
+	public int MaxSlipEffects = 50;				// nombre maximum de particules vivantes (0 = illimite)
+
+	private float slipCooldown;					// temps restant avant la prochaine particule
+	private Queue<GameObject> slipEffects = new Queue<GameObject>();	// particules vivantes, la plus ancienne en tete
 
 	// Use this for initialization
 	public WheelAlignment () { }
@@ -67,10 +75,34 @@
 		WheelHit CorrespondingGroundHit;
 		CorrespondingCollider.GetGroundHit(out CorrespondingGroundHit);
 		
-		// Each frame with |sidewaysSlip| above 1.5 spawns a new skid effect, and nothing here
-		// destroys them.
-		if (Mathf.Abs( CorrespondingGroundHit.sidewaysSlip) >1.5f && SlipPrefab) // quand la valeur netteint 1.5 et la particule est pas vide
-			Instantiate(SlipPrefab,CorrespondingGroundHit.point,Quaternion.identity); // on l'instancie
+		if (slipCooldown > 0)
+			slipCooldown -= Time.deltaTime;
+
+		// With |sidewaysSlip| above SlipThreshold a skid effect is spawned at most once per
+		// SlipSpawnInterval; each one lives SlipLifetime seconds and at most MaxSlipEffects stay alive.
+		if (Mathf.Abs( CorrespondingGroundHit.sidewaysSlip) > SlipThreshold && SlipPrefab && slipCooldown <= 0) // quand la valeur depasse le seuil et la particule est pas vide
+			SpawnSlipEffect(CorrespondingGroundHit.point); // on l'instancie
 		
 	}
+
+	protected virtual void SpawnSlipEffect (Vector3 point) {
+
+		slipCooldown = SlipSpawnInterval;
+
+		// on retire les particules deja detruites par leur duree de vie
+		while (slipEffects.Count > 0 && slipEffects.Peek() == null)
+			slipEffects.Dequeue();
+
+		// au dela du maximum on detruit la plus ancienne
+		if (MaxSlipEffects > 0 && slipEffects.Count >= MaxSlipEffects)
+			Destroy(slipEffects.Dequeue());
+
+		GameObject slip = Instantiate(SlipPrefab, point, Quaternion.identity) as GameObject;
+		if (!slip)
+			return;
+
+		if (SlipLifetime > 0)
+			Destroy(slip, SlipLifetime);
+		slipEffects.Enqueue(slip);
+	}
 }
